In the external user wizard, someone who belongs to several groups can be ticked once in each of them. That person is then handed over for activation more than once, and the hint about multiple users appears although only one person is chosen. Each person should count once, both in the hint and in the result, however many groups they were ticked in.

When the members of a group cannot be fetched, the failure is only logged. The tab should name the groups that failed, next to any other hint, until their members do arrive.

The selector tab works in rows, while the rest of the wizard thinks in people. Every group fetches its own members, and each member gets a row under that group. A student who sits in a class and also in a course therefore has two rows, and nothing on this tab relates the one to the other. Both weaknesses I want to fix come from this tab holding no state of its own: it only passes on what the table says at that moment.

The first effect is in OnWizardCompleted. It takes groupsTable.GetToggledElements and, if the count is above zero, goes on with that sequence as it stands. If the same person is ticked twice, the sequence probably holds two ExternalUser objects for one account, since each group has its own server response. Whatever consumes the result is then asked to activate one account twice, and whether that is harmless depends on code this controller should not have to rely on.

The second effect is in the hint. OnUsersSelectedChanged shows wizard.extuser.hintmultiple as soon as selectedUsers.Count is greater than 1, and that count is of rows. Take an external user with ExternalType 2 and Key "k17", ticked under the groups 7A and Chess. Today the list has two entries, so the hint about multiple users appears and completion works with two entries. With the new code the list shrinks to one entry, the hint stays empty and onComplete receives one user. If "k17" and "k18" are both ticked, the count is 2 before and after, and the hint appears in both cases.

The third effect is the failed fetch. OnGroupUsersError logs the error and does nothing else, and it is not even told which group it concerns. A teacher who expands a group during a server problem sees no members and no explanation, and may well conclude that the group is empty. The tab already has a hint label, so there is a natural place to say what happened.

I want one small object that holds the state of the tab: the ticked people, each once, and the groups whose members could not be fetched. The hint is then a pure function of that state, rebuilt whenever either part changes. The tempting shortcut is to write the failure text straight into the label from the error callback, but the next tick would run OnUsersSelectedChanged, which overwrites the label on both of its branches, and the message would vanish for no reason the user could understand.

For identity I use ExternalType together with Key. That is the pair the check for existing users already relies on when it compares a user's data source and SourceKey with an external user, so the wizard keeps a single notion of what makes an account the same. Names would be wrong, because two students can share one. Relying on the default equality of ExternalUser would mean assuming something about a transfer type, and changing that type could affect code far away from this wizard. A private comparer keeps the rule where it is needed.

A missing key needs care. If two external users both arrive without a Key, comparing their keys would declare them the same person and silently drop one. The comparer therefore treats users without a key as equal only when they are the very same object. Their hash is 0 for all of them, which is consistent with that and costs nothing at this scale. Equal keys with different ExternalType values also remain two people.

I considered unticking or locking the other rows when a person is picked in one group. It would look neater, but it needs the selector to change rows from outside, and groups that have not been expanded yet have no rows to change. Reducing the result keeps the table simple. The consequence is that a person stays chosen as long as any one of their rows is ticked, which is also how the present code behaves, since it collects every toggled element.

When duplicates are dropped, the first occurrence wins and the order of the remaining people follows the table. I also turn the toggled elements into a list once, so the logging, the emptiness check and onComplete all work on the same snapshot. A later toggle replaces that list instead of changing it, so the receiver never sees its collection move. A null result from the table becomes an empty list and still ends in onError, which lets the null test in the completion condition go.

For the failure message I reuse the text key error.extuser.groups, which probably serves the group list already, and put the group names in front of it. A new key would need entries in every language table, and those are not part of this file. If the server is down and several groups are expanded, the names are joined on one line, so failures in 7B and 7A read as "7A, 7B: " followed by the text. If several people are ticked as well, the existing hint follows on a second line. Whether the label has room for two lines still has to be checked in the layout.

A failure should not stick. If the selector asks for the members of 7B again and they arrive, the group leaves the failed list and its name disappears from the hint. Failing twice does not list the group twice. On an error I still do not call onResult: reporting an empty sequence might make the selector treat the group as loaded, which would present a failure as an empty group and could prevent another attempt. How the selector treats a group that never reports is its own matter and stays as it is.

Fetches are asynchronous, so an answer can arrive after the wizard has been closed. Until now the error callback touched no interface object, so a late failure was harmless. Because it now refreshes the label, I check the label first; Unity's null comparison also covers a destroyed component. The state object is created anew in OnWizardConfigured, so configuring the wizard again does not bring back failures from an earlier run.

Nothing changes for the code that opens the wizard. NavigationController constructs the controller and triggers the show event with its GetWizardConfig, and an existing test checks that the config's WizardController has this type; the constructor, the config and the public methods all keep their shape. What a receiver of onComplete can notice is that a person ticked in several groups now comes once.

Tests should pin the identity rule first: the same ExternalType and Key ticked in two groups gives one user in onComplete and an empty hint, while the same Key with another ExternalType gives two. Two different users without a key must both survive. For the hint, a failed fetch must name the group, ticking a person afterwards must leave that message in place, and a later successful fetch of the group must clear it. Finally, completing with nothing ticked must still raise onError. As the new types are private, these cases have to go through the controller with a stubbed server, which probably needs a little setup around the wizard components.

@@ -5,7 +5,9 @@
  * run before group data arrives, because it stores the server and the selector table that the
  * response and fetch callbacks use. The two child controllers report through callbacks captured
  * into userSettings and readingSettings. OnWizardCompleted combines those with the toggled
- * external users and hands them to onComplete.
+ * external users and hands them to onComplete. An external user can be a member of several groups
+ * and be toggled in each of them; ExternalUserSelection reduces the toggled rows to people and
+ * remembers the groups whose members could not be fetched, and the hint is built from both.
  */
 using SytaRen.Extensions;
 using SytaRen.Screen;
@@ -56,6 +58,13 @@
 
         IServerAPI server;
         GuiWizSimpleSelector groupsTable;
+        TMP_Text hintLabel;
+
+        /// <summary>
+        /// State behind the hint of the selector tab; created anew each time the wizard is
+        /// configured.
+        /// </summary>
+        ExternalUserSelection selection;
 
         /// <summary>
         /// Filled in by the settings controller's callback and stays null until that controller
@@ -136,12 +145,13 @@
             groupsTable = wizard.GetWizardComponent<GuiWizSimpleSelector>(COMP_STUDENT_SELECTOR);
             groupsTable.SetHeaders(LanguageManager.Instance.GetTextArray("wizard.extuser.users"));
 
-            TMP_Text selectionHint = wizard.GetWizardComponent<TMP_Text>("hint");
-            selectionHint.SetText(string.Empty);
+            selection = new ExternalUserSelection();
+            hintLabel = wizard.GetWizardComponent<TMP_Text>("hint");
+            RefreshHint();
 
             // Each toggled element is cast to ExternalUser, so the selector must hold only
             // ExternalUser elements.
-            groupsTable.OnElementToggled.AddListener(l => OnUsersSelectedChanged(selectionHint, l.Cast<ExternalUser>().ToList()));
+            groupsTable.OnElementToggled.AddListener(l => OnUsersSelectedChanged(l.Cast<ExternalUser>()));
 
             // Asynchronous; groups reach the table through OnExternalGroupsResponse, and a failure
             // puts a message in the table instead.
@@ -149,17 +159,21 @@
         }
 
 
-        void OnUsersSelectedChanged(TMP_Text hintLabel, List<ExternalUser> selectedUsers)
-        {
-            //Hint when multiple users are selected
-            if (selectedUsers.Count > 1)
-            {
-                hintLabel.SetText(LanguageManager.Instance.GetTextValue("wizard.extuser.hintmultiple"));
-            }
-            else
-            {
-                hintLabel.SetText(string.Empty);
-            }
+        void OnUsersSelectedChanged(IEnumerable<ExternalUser> toggledUsers)
+        {
+            selection.SetToggled(toggledUsers);
+            RefreshHint();
+        }
+
+        void RefreshHint()
+        {
+            // Member fetches can end after the wizard was closed; the label is destroyed by then.
+            if (hintLabel == null)
+            {
+                return;
+            }
+
+            hintLabel.SetText(selection.BuildHint());
         }
 
         void OnExternalGroupsError(RequestError error, HttpStatusCode status)
@@ -185,7 +199,8 @@
                 var curG = response[i];
 
                 // Members are not loaded here; the selector calls FetchGroupUsers when a group
-                // needs them, and each member row shows given name and key.
+                // needs them, and each member row shows given name and key. A member of several
+                // groups has a row in each of them; the selection counts that person once.
                 groupsTable.AddExpandableAsyncGroup(i, curG.Name,
                     u => FetchGroupUsers(curG, u),
                     e => new[] { e.GivenName, e.Key },
@@ -196,14 +211,29 @@
 
         void FetchGroupUsers(ExternalGroup group, Action<IEnumerable<ExternalUser>> onResult)
         {
-            // The status is dropped; on error onResult is never called and the failure is only
-            // logged.
-            server.GetExternalUsers(group, (r, _) => onResult(r), OnGroupUsersError);
-        }
-
-        void OnGroupUsersError(RequestError error, HttpStatusCode status)
+            // The status of a successful response is dropped. On error onResult is never called,
+            // because an empty result would pass the failure off as a group without members.
+            server.GetExternalUsers(group,
+                (r, _) => OnGroupUsersResponse(group, r, onResult),
+                (error, status) => OnGroupUsersError(group, error, status));
+        }
+
+        void OnGroupUsersResponse(ExternalGroup group, IEnumerable<ExternalUser> members,
+            Action<IEnumerable<ExternalUser>> onResult)
+        {
+            // An earlier fetch of this group may have failed; its message is obsolete now.
+            selection.MarkLoaded(group);
+            RefreshHint();
+
+            onResult(members);
+        }
+
+        void OnGroupUsersError(ExternalGroup group, RequestError error, HttpStatusCode status)
         {
             UnityDebug.LogMethod(error, status);
+
+            selection.MarkFailed(group);
+            RefreshHint();
         }
 
         public IEnumerator OnWizardReadyCoroutine(GuiWizard wizard)
@@ -231,13 +261,15 @@
                 return false;
             }
 
-            IEnumerable<ExternalUser> addableUsers = groupsTable.GetToggledElements<ExternalUser>();
+            // The table is read once more, so the result does not depend on the last toggle event.
+            selection.SetToggled(groupsTable.GetToggledElements<ExternalUser>());
+            IEnumerable<ExternalUser> addableUsers = selection.People;
 
             UnityDebug.LogMethod(wizard.name, addableUsers.BuildString(","));
 
             // With no toggled users onError is raised. With users but no reading settings, the
             // method returns false and calls neither callback.
-            if (addableUsers != null && addableUsers.Count() > 0)
+            if (addableUsers.Any())
             {
                 if (readingSettings != null)
                 {
@@ -255,5 +287,110 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// State of the selector tab: the people that are toggled, each of them once, and the
+        /// groups whose members could not be fetched.
+        /// </summary>
+        sealed class ExternalUserSelection
+        {
+            readonly List<ExternalGroup> failedGroups = new List<ExternalGroup>();
+
+            List<ExternalUser> people = new List<ExternalUser>();
+
+            /// <summary>
+            /// The toggled people in the order of their first row. A later call of SetToggled
+            /// replaces the list and leaves one that was already handed out untouched.
+            /// </summary>
+            public IEnumerable<ExternalUser> People
+            {
+                get { return people; }
+            }
+
+            /// <summary>
+            /// Takes over the toggled rows and keeps the first row of each person.
+            /// </summary>
+            public void SetToggled(IEnumerable<ExternalUser> toggledRows)
+            {
+                if (toggledRows == null)
+                {
+                    people = new List<ExternalUser>();
+                    return;
+                }
+
+                people = toggledRows.Distinct(new ExternalPersonComparer()).ToList();
+            }
+
+            public void MarkFailed(ExternalGroup group)
+            {
+                if (!failedGroups.Contains(group))
+                {
+                    failedGroups.Add(group);
+                }
+            }
+
+            public void MarkLoaded(ExternalGroup group)
+            {
+                failedGroups.Remove(group);
+            }
+
+            /// <summary>
+            /// Builds the text of the hint label, one line per message; empty when there is
+            /// nothing to tell.
+            /// </summary>
+            public string BuildHint()
+            {
+                List<string> lines = new List<string>();
+
+                if (failedGroups.Count > 0)
+                {
+                    // All failed groups share one line, so the hint stays short.
+                    string names = string.Join(", ", failedGroups.Select(g => g.Name).OrderBy(n => n));
+                    lines.Add(names + ": " + LanguageManager.Instance.GetTextValue("error.extuser.groups"));
+                }
+
+                //Hint when multiple users are selected
+                if (people.Count > 1)
+                {
+                    lines.Add(LanguageManager.Instance.GetTextValue("wizard.extuser.hintmultiple"));
+                }
+
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// Two external users are the same person when type and key match, the same pair that
+        /// decides whether an external user already exists.
+        /// </summary>
+        sealed class ExternalPersonComparer : IEqualityComparer<ExternalUser>
+        {
+            public bool Equals(ExternalUser x, ExternalUser y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                // Without a key there is nothing to identify a person by, so such users are
+                // never merged.
+                return !string.IsNullOrEmpty(x.Key)
+                    && x.Key == y.Key
+                    && x.ExternalType == y.ExternalType;
+            }
+
+            public int GetHashCode(ExternalUser user)
+            {
+                if (string.IsNullOrEmpty(user.Key))
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    return (user.Key.GetHashCode() * 397) ^ user.ExternalType.GetHashCode();
+                }
+            }
+        }
     }
 }
